The client configuration offers two proxy choices for the whole process: keep the machine's default proxy, or set UseLocalProxy to false and use none. A site whose service account has no suitable system proxy, or must use a different one, cannot express that. Let the configuration name the proxy in LocalProxyUrl, as a full http address or as plain host and port, and let LocalProxyBypassLocal (off unless set) exempt local addresses. UseLocalProxy set to false must still mean no proxy, and a missing or unusable address must leave the default proxy as it is today.

The proxy step currently makes one decision. It reads UseLocalProxy with a default of true, and when that comes back false it assigns null to WebRequest.DefaultWebProxy. In every other case it does nothing, so requests keep whatever default proxy the process already has. An administrator can therefore switch the proxy off but cannot say which one to use. That is awkward for a program that probably runs under a service account, where proxy settings from an interactive login often don't apply.

The natural home for this is the same step, in the branch where the proxy stays enabled. The client configuration already calls set_UseLocalProxy with its client node, so two more settings read there take effect without touching any caller. A separate public method would do nothing until someone remembered to call it. Putting the new work in an else also settles precedence: if UseLocalProxy is false the address is never read, so "no proxy" wins even when a leftover LocalProxyUrl sits beside it. The existing comment, which says the proxy is cleared only when UseLocalProxy is present and false, stays true.

I split the address handling the way booleans are handled, with a text parser next to parse_bool_str and a node reader that calls it. The parser matters because plain Uri parsing is misleading here. People write proxies as proxy01:8080, and Uri.TryCreate accepts that as an absolute URI whose scheme is proxy01, which is useless as a proxy address. So when the trimmed text has no "://", I put http:// in front before parsing. I then insist on the http scheme, because the framework's WebRequest does not speak to proxies through an https address, and accepting one would only move the failure to the first request.

Take a node with no UseLocalProxy and a LocalProxyUrl of proxy01:8080. Today the boolean reads as true, the negated condition is false, and the default proxy is untouched; the address is simply ignored. With the new branch the text becomes http://proxy01:8080, parses, and DefaultWebProxy is set to a WebProxy for that address. If LocalProxyUrl is proxy01:80800 instead, the port is out of range, TryCreate returns false, the parser gives null, and the default proxy stays as it is now. The same happens for socks5://proxy01:1080, which parses but fails the scheme check.

Falling back quietly on a bad address is a deliberate choice. Throwing from this step would turn a typo into a client that fails to start, and the boolean reads beside it already fall back to a default. The cost is that a mistyped address looks like an absent one, so the comment says plainly that an unusable address leaves the default alone. A null configuration node needs care too: I want it to remain harmless in the new branch, and the string reader creates a navigator from the node, so the new reader checks for null first and returns null.

LocalProxyBypassLocal is only read once there is a usable address, and it defaults to false, which matches WebProxy's own default and means a named proxy is used for everything unless the site says otherwise. I am leaving out a bypass list and proxy credentials. Each brings its own format and failure cases, and neither is needed to name a proxy.

The assignment is process-wide, as the null assignment already is. If several client nodes each name a proxy, the last one processed wins, and a node without an address leaves the earlier choice standing. I extend the opening comment to mention this. Requests that set their own proxy are unaffected by the default. I still have to check that no existing configuration uses LocalProxyUrl or LocalProxyBypassLocal for something else.

Tests should restore DefaultWebProxy afterwards, since it is shared. They should pin down that UseLocalProxy false with an address still gives null, that proxy01:8080 and http://proxy01:8080 yield the same proxy address, and that missing, blank, out-of-range and non-http values leave the previous proxy object in place. One more case should set LocalProxyBypassLocal to 1 and look at BypassProxyOnLocal, and one should pass a null node and expect no exception.

@@ -8,7 +8,9 @@
  * default. The only shared mutable state is the id counter, random generator and buffer used under
  * one lock, plus the log_http_stats flag. The set_* configuration methods change
  * ServicePointManager and WebRequest defaults for the whole process, so they affect requests
- * created after they run.
+ * created after they run. set_UseLocalProxy can either clear the default proxy or replace it with
+ * one named in the configuration; when it runs for several nodes, the last one that names a proxy
+ * or turns it off decides.
  */
 using System;
 using System.Net;
@@ -326,6 +328,16 @@
     }
   
   // =====================================================================================
+  public static Uri xml_node_http_url( XmlNode node, string select )
+    {
+    // A null node, a missing child and text that is not a usable http address all give null, so
+    // the caller needs only one check.
+    if ( node == null )
+      return null ;
+    return parse_http_url_str( xml_node_str( node, select, null ) ) ;
+    }
+
+  // =====================================================================================
   public static string xml_node_xml( XmlNode node, string select )
     {
     try
@@ -566,6 +578,23 @@
       catch { }
       }
     return default_dt ;
+    }
+
+  /// <summary>
+  /// Accepts a full http address or plain host:port text; returns null for anything else.
+  /// </summary>
+  public static Uri parse_http_url_str( string url_str )
+    {
+    if ( String.IsNullOrEmpty( url_str ) )
+      return null ;
+    url_str = url_str.Trim() ;
+    // Without this "proxy01:8080" would parse as an address whose scheme is "proxy01".
+    if ( url_str.IndexOf( "://", StringComparison.Ordinal ) < 0 )
+      url_str = "http://" + url_str ;
+    Uri url ;
+    if ( Uri.TryCreate( url_str, UriKind.Absolute, out url ) && url.Scheme == Uri.UriSchemeHttp )
+      return url ;
+    return null ;
     }
 
   public static bool parse_bool_str( string bool_str, bool default_value )
@@ -744,6 +773,17 @@
     // present and false; later requests then use no proxy unless they set one.
     if ( !IPFS_CORE.xml_node_bool( cfg_node, "UseLocalProxy", true ) )      
       WebRequest.DefaultWebProxy = null;    
+    else
+      {
+      // LocalProxyUrl names the proxy to use instead of the default one; a missing or unusable
+      // address leaves the default proxy unchanged.
+      Uri proxy_url = IPFS_CORE.xml_node_http_url( cfg_node, "LocalProxyUrl" ) ;
+      if ( proxy_url != null )
+        {
+        bool bypass_local = IPFS_CORE.xml_node_bool( cfg_node, "LocalProxyBypassLocal", false ) ;
+        WebRequest.DefaultWebProxy = new WebProxy( proxy_url, bypass_local ) ;
+        }
+      }
     }
 
 
